When a composite font has no curve of its own but its fallback is another composite font that does have one, the metrics disagree. NominalRate picks up the fallback's curve, while NominalDelay keeps the near-zero base result, and SlopeAt and __n4fbc8181cffc1fceda46d7fb return 0. Text laid out with such a font gets one usable metric beside three empty ones.

All four should take their value from the same curve: the font's own if it has one, otherwise the composite fallback's. Fonts with their own curve must keep their current results, and GetOrLoadCurve must still report only the font's own curve.

Four methods here turn a curve into a metric: __n4fbc8181cffc1fceda46d7fb, SlopeAt, NominalRate and NominalDelay. All of them start from GetOrLoadCurve, which returns bqtc for this object only. They part ways when that result is null, and that is where the problem lies.

NominalRate has a second step. If its own curve is null and __nff17436f3fdbf60ccab0b05e returns a CachedCurve, it reads bgyb from that object's curve. NominalDelay has a second step too, but it only tests for RateSource, so a CachedCurve fallback falls through and value1 stays at whatever base.NominalDelay returned. SlopeAt and __n4fbc8181cffc1fceda46d7fb have no second step at all and return 0 as soon as their own curve is null.

Take a font without a curve whose fallback is a CachedCurve with a curve where bgyb is 880 and bgxz is -120, and suppose both base methods return 0. With value 10, NominalRate gives 880 / 1000 * 10 = 8.8 today, while NominalDelay gives 0. With the new lines NominalRate still gives 8.8, and NominalDelay gives -120 / 1000 * 10 = -1.2. For the same font SlopeAt(10) returns 0 today and will return whatever bhae(10) gives on the fallback's curve. __n4fbc8181cffc1fceda46d7fb does the same through bhad.

The smallest repair would be to copy the CachedCurve branch from NominalRate into the other three methods. I don't want that, because the mismatch exists precisely because each method spells out its own lookup. Four copies of the same test and cast can drift apart again. One private method, GetMetricsCurve, that answers which curve the metrics should read puts the rule in a single place, and each metric is left with only its own arithmetic or call.

The other tempting place is GetOrLoadCurve itself, since every metric already goes through it. That would be wrong. It is public, and the font loader asks a CachedCurve for its curve, checks the result for null and then scales GetAscent from it by 1000. If GetOrLoadCurve began to hand back the fallback's curve, that code would silently take its ascent from another font. The width measurement probably also relies on null there to decide when to go to its per-character fallback. So GetOrLoadCurve keeps its meaning, and the wider lookup stays private.

Order matters inside the new method. The object's own curve comes first and is returned whenever it is non-null, so a font with its own curve gets the same numbers as before from all four methods. Only then do I look at the fallback, and I ask it for GetOrLoadCurve rather than for its GetMetricsCurve. That matches the single level NominalRate follows today. It also means that two fonts naming each other as fallback cannot send the lookup round in a circle. A longer chain of composite fallbacks is still not followed, which is a limit NominalRate already has.

NominalDelay also has to keep its RateSource branch. That branch stays as the else of the curve test, so it still runs when neither this object nor a composite fallback supplies a curve. CachedCurve is probably not a RateSource itself, in which case the two kinds of fallback never compete. I am not adding a RateSource branch to NominalRate: the matching member on that type would have to be checked first, and it is a separate question from which curve the metrics read. The emnc check in both methods stays in front, so a base result that does not pass it is still returned as it is.

The visible difference is confined to one situation: no curve here, and a CachedCurve fallback that has one. There, SlopeAt and __n4fbc8181cffc1fceda46d7fb stop returning 0. It still has to be checked that no caller uses that 0 as a signal to try something else, but a caller that did would already be at odds with NominalRate. When the fallback is null, is not a CachedCurve, or is one without a curve, the new method returns null and both methods return 0 as they do now.

Two comments need attention as well. The one saying that __n4fbc8181cffc1fceda46d7fb reports 0 without a curve would become misleading, because the fallback now counts too. The summary at the top of the file describes the order for widths, and it should state the rule for the metric methods alongside it, so the two orders are not confused.

A test should set up a font without a curve, give it a composite fallback whose curve is supplied through SetCurve, and assert that all four methods agree with that curve. It should also assert that GetOrLoadCurve on the outer font is still null. A second case should give the outer font its own, different curve and check that the fallback's is ignored. A third should use a RateSource fallback and confirm that NominalDelay is unchanged, and a last one should have no fallback and expect 0 from SlopeAt.

@@ -4,7 +4,8 @@
  * name and asks CacheRegistry for cached data, which fills bqte and sets a flag through aofs.
  * GetOrLoadCurve turns bqte into the curve bqtc on first use, guarded by the lock object bqtd.
  * Every Integrate overload ends in SumGlyphWidths. That method tries a widths list first, then the
- * loaded curve, then a per-character fallback object.
+ * loaded curve, then a per-character fallback object. The rate, slope and delay methods read this
+ * object's own curve, or else the curve of a fallback that is itself a CachedCurve.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,26 @@
         }
         return bqtc;
     }
+
+    /// <summary>
+    /// Picks the curve that the rate, slope and delay methods read: this object's own curve if it
+    /// has one, otherwise the curve of a composite fallback. Returns null when neither exists.
+    /// </summary>
+    private CurveModel GetMetricsCurve()
+    {
+        CurveModel curve = GetOrLoadCurve();
+        if (curve != null)
+            return curve;
+
+        // Only the fallback's own curve is used. Its fallback is not followed any further, so two
+        // objects that name each other cannot cause endless recursion.
+        CachedCurve fallback = __nff17436f3fdbf60ccab0b05e() as CachedCurve;
+        if (fallback != null)
+            return fallback.GetOrLoadCurve();
+
+        return null;
+    }
+
     public void SetCurve(CurveModel flateDecode)
     {
         bqtc = flateDecode;
@@ -207,17 +228,19 @@
 
     public override double __n4fbc8181cffc1fceda46d7fb(double value)
     {
-        // Without a curve, this method reports 0.
-        if (GetOrLoadCurve() == null)
+        // This method reports 0 only if neither this object nor a composite fallback has a curve.
+        CurveModel curve = GetMetricsCurve();
+        if (curve == null)
             return 0;
-        return GetOrLoadCurve().bhad(value);
+        return curve.bhad(value);
     }
 
     public override double SlopeAt(double value)
     {
-        if (GetOrLoadCurve() == null)
+        CurveModel curve = GetMetricsCurve();
+        if (curve == null)
             return 0;
-        return GetOrLoadCurve().bhae(value);
+        return curve.bhae(value);
     }
 
     public override double NominalRate(double value)
@@ -227,14 +250,9 @@
         // replacement is bgyb scaled per thousand: bgyb 880 with value 10 gives 8.8.
         if (DataEntryReader.emnc(value1, 0, 0.1)) 
         {
-            if (GetOrLoadCurve() != null)
-                value1 = GetOrLoadCurve().bgyb() / 1000d * value;
-            else if (this.__nff17436f3fdbf60ccab0b05e() is CachedCurve)
-            {
-                CachedCurve ref0 = (CachedCurve)(this.__nff17436f3fdbf60ccab0b05e());
-                if (ref0.GetOrLoadCurve() != null)
-                    value1 = ref0.GetOrLoadCurve().bgyb() / 1000d * value;
-            }
+            CurveModel curve = GetMetricsCurve();
+            if (curve != null)
+                value1 = curve.bgyb() / 1000d * value;
         }
         return value1;
     }
@@ -244,8 +262,10 @@
         double value1 = base.NominalDelay(value);
         if (DataEntryReader.emnc(value1, 0, 0.1))
         {
-            if (GetOrLoadCurve() != null)
-                value1 = GetOrLoadCurve().bgxz() / 1000d * value;
+            // The curve is chosen as in NominalRate, so both values come from the same font.
+            CurveModel curve = GetMetricsCurve();
+            if (curve != null)
+                value1 = curve.bgxz() / 1000d * value;
             else if (this.__nff17436f3fdbf60ccab0b05e() is RateSource)
             {
                 RateSource ref0 = (RateSource)(this.__nff17436f3fdbf60ccab0b05e());
